Whenever the openings tree is rebuilt, every branch the user had opened closes again and only the root is expanded. Someone working through a particular status and level has to click back down to it after each refresh, which is tiresome on a model with many groups. Status and grouping branches that were open before a rebuild should be open afterwards if they still exist, and everything else should start closed as it does now. The root should still be expanded and selected at the end. The nodes for single openings may still come back closed.

UpdateTree empties the tree with BidData.treeView.Nodes.Clear() and then builds new nodes from the table. Expansion belongs to the TreeNode objects, so it goes when they go. After the build the only expansion is rootNode.Expand(), so the user gets the root and its first level however deep they had been. Nothing around the Clear call takes note of what was open.

The need is therefore to record the open branches just before the clear and reapply them to the new nodes. The old node objects are no use as keys, since none of them survives. I need something that describes a branch and comes out the same when the same data is built again. The chain of captions from below the root down to the node does that.

TreeNode.FullPath is tempting, but it includes the root caption and joins with the tree's own separator, which is a backslash by default and could well occur in a parameter value. Leaving the root out means a renamed project or document does not lose the state. I join with a line feed instead, because a caption is very unlikely to hold one. A clash would at worst open one branch too many, so no escaping is needed.

Not every node can be identified this way. The nodes for single openings take a fixed caption, so several siblings under one group can read exactly the same, and opening one would open them all after the rebuild. They also carry no TreeViewTag, while status and grouping nodes do. Testing the tag therefore gives me a clean boundary: I follow tagged nodes and stop at the first untagged one. Tagging the opening nodes with a pair guid would extend the feature to them, but other code probably reads Tag, so I prefer not to put a new kind of value there.

Take a tree with a status branch captioned "New", open, holding "L1" open and "L2" closed. Today a rebuild shows the root expanded and "New" closed beneath it, with "L1" closed as well. With the change, the set collected before the clear holds two paths, "New" and "New" followed by "L1", each with the leading separator. After the rebuild both are expanded and "L2" stays closed. If the new data no longer has "L1", its path matches nothing and is simply ignored, while "New" still opens.

A second case is an open "L1" inside a "New" that the user has since collapsed. The tree control remembers that the inner node is expanded, and so should I. The collecting walk goes into tagged children whether or not the node itself is open, and records only the open ones. The set then holds just the path ending in "L1", so "New" comes back closed and shows "L1" open once it is clicked. Expanding a child does not force its parent open, so the user's collapse is respected.

I put the restoring call before EndUpdate rather than beside rootNode.Expand(). A user may have dozens of branches open, and expanding them while painting is suspended avoids a visible cascade. All pairs are in the tree by then, so every candidate node exists. The root keeps its present treatment after EndUpdate, and I leave selection alone: it probably drives what the grid shows, so bringing back an old selection would be a different feature with its own consequences.

On the first build the tree has no nodes, so the set is empty and the result is what it is today. If the table is empty at some refresh, no nodes are built and the remembered paths go with that call, so the next filled refresh starts closed. I accept that, because holding the paths in a field across an empty table risks applying stale state much later. Matching on captions also means that a branch whose wording changes, say when the controller switches between openings and dampers, comes back closed.

The controller that groups by host element derives from this class and overrides only how a pair is placed, using the same status and grouping helpers. Since the work sits in UpdateTree and depends on the tags those helpers set, it gets the behaviour without changes of its own. The new methods can stay private, and no caller has to set anything.

A test should build a tree with two statuses and two group values, expand one status and one group, call UpdateTree again and check that exactly those two and the root are expanded. It should also cover a group that vanishes between builds, an open group inside a collapsed status, and an expanded opening node, which must come back closed. The rest, root selection included, should be checked as unchanged.

@@ -6,7 +6,9 @@
  * the cutting row and goes down through GetOrCreateStatusNode and AddOrCreateGroupingLeaves. It
  * then adds an opening node holding one child per element, and AddInterferenceElementNode records
  * each child against its row in TreeRows. GroupFields is refreshed by UpdateTree before any leaves
- * are built, and WorkingWith decides whether captions speak of openings or dampers.
+ * are built, and WorkingWith decides whether captions speak of openings or dampers. Status and
+ * grouping nodes that were expanded before UpdateTree are expanded again in the rebuilt tree when
+ * a node with the same caption path still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 
 public class TreeViewControllerOpeningsByCuttingElement : IBidDataTreeViewController
 {
+    // Joins captions into a node path; a line feed is not expected inside a caption.
+    private const string NodePathSeparator = "\n";
+
     private UcBidData _bidData;
 
     public WorkWithCategoryType WorkingWith;
@@ -56,6 +61,8 @@
             _bidData.TreeRows = new Dictionary<TreeNode, List<DataRow>>();
         }
 
+        // The expanded state lives in the nodes themselves, so it is read before they are cleared.
+        HashSet<string> expandedPaths = GetExpandedNodePaths();
         BidData.treeView.Nodes.Clear();
         if (BidData.BidDataHolder != null && BidData.BidDataHolder.DT != null && BidData.BidDataHolder.DT.Rows.Count > 0)
         {
@@ -120,6 +127,9 @@
                 }
             }
 
+            // Done while painting is still suspended, so the branches do not open one by one.
+            ExpandNodesByPaths(rootNode, string.Empty, expandedPaths);
+
             BidData.treeView.EndUpdate();
 
             // The root is expanded and selected only after EndUpdate, once all branches exist.
@@ -248,6 +258,55 @@
         return parent;
     }
 
+    /// <summary>
+    /// Returns the caption paths of all expanded status and grouping nodes now in the tree. The
+    /// root caption is not part of a path.
+    /// </summary>
+    private HashSet<string> GetExpandedNodePaths()
+    {
+        HashSet<string> paths = new HashSet<string>();
+        foreach (TreeNode rootNode in BidData.treeView.Nodes)
+        {
+            CollectExpandedNodePaths(rootNode, string.Empty, paths);
+        }
+        return paths;
+    }
+
+    private void CollectExpandedNodePaths(TreeNode parent, string parentPath, HashSet<string> paths)
+    {
+        foreach (TreeNode treeNode in parent.Nodes)
+        {
+            // Opening nodes have no TreeViewTag and share their captions, so a path could not
+            // tell them apart.
+            if (treeNode.Tag is TreeViewTag)
+            {
+                string path = parentPath + NodePathSeparator + treeNode.Text;
+                if (treeNode.IsExpanded)
+                {
+                    paths.Add(path);
+                }
+                // A collapsed node may still hold expanded children.
+                CollectExpandedNodePaths(treeNode, path, paths);
+            }
+        }
+    }
+
+    private void ExpandNodesByPaths(TreeNode parent, string parentPath, HashSet<string> paths)
+    {
+        foreach (TreeNode treeNode in parent.Nodes)
+        {
+            if (treeNode.Tag is TreeViewTag)
+            {
+                string path = parentPath + NodePathSeparator + treeNode.Text;
+                if (paths.Contains(path))
+                {
+                    treeNode.Expand();
+                }
+                ExpandNodesByPaths(treeNode, path, paths);
+            }
+        }
+    }
+
     protected TreeNode AddOrCreateGroupingLeaves(TreeNode parent, DataRow row)
     {
         if (parent != null)
